The date helpers can compare two dates to the day, but nothing answers the same questions for calendar months. Code that groups or filters by month has to compare year and month by hand, and it is easy to forget the year. We want month-level versions of the equal, greater, greater-or-equal, less and less-or-equal comparisons, with the same optional kind check; when that check is on and the kinds differ, the answer is false. We also want the first and last instant of a date's month, keeping its kind. Existing helpers must behave exactly as now.

The comparison helpers here follow a clear pattern: an extension method on the first date, a second date as argument, and an optional checkKind that defaults to false. At day level the pattern covers equality and all four ordered comparisons. There is no counterpart for the calendar month, so a caller who wants to know whether two dates belong to the same month has nothing to call and must take the dates apart.

Taking them apart is where mistakes come in. The tempting test is to compare the Month properties, which makes January 2023 and January 2024 look alike. For ordering it is worse: December 2023 has month 12 and January 2024 has month 1, so a bare month comparison puts them the wrong way round. A shared helper that always brings the year into it removes that trap.

The day-level methods cannot serve as a base. As they stand, EqualsToTheDay, GreaterThanToTheDay and the other three return true for every pair of dates. Take 2023-12-31 23:59:59 and 2024-01-01 00:00:00, both UTC: EqualsToTheDay gives true, and so do GreaterThanToTheDay and LessThanToTheDay. Building a month answer on those would carry the same constant result into the new methods. I leave them alone, because callers must keep getting what they get today and the request is only about months.

So the month methods need their own arithmetic. I reduce each date to a single integer, the year times twelve plus the month. That number rises by one with each calendar month, including across a year boundary, so the ordinary integer operators give the right answer for all five comparisons. For the pair above, December 2023 becomes 24288 and January 2024 becomes 24289. EqualsToTheMonth therefore returns false, LessThanToTheMonth returns true and GreaterThanToTheMonth returns false.

I also consider normalising both dates to the first of their month and comparing the resulting DateTime values. It works, but it builds two extra values for each call only to compare year and month in the end. The integer says directly what is being compared, and it has no way to overflow: the largest year DateTime allows is 9999, which keeps the product tiny for an int.

The checkKind option needs a definite meaning, since the day methods next door do not use the argument in their bodies. The name points to one natural reading: when it is true, the two Kind values must match for the comparison to hold. I apply that to all five methods, so a mismatch gives false everywhere. When it is false, which is the default, Kind is ignored and the year and month are read as they stand.

One consequence deserves a comment. With checkKind on and kinds that differ, LessThanOrEqualToTheMonth is false and GreaterThanToTheMonth is false too, so one is not the negation of the other. For that reason I write each comparison out with its own operator and do not define any of them by negating its opposite. A caller who writes a negated test with checkKind on should know about this, so the summary of the less-or-equal method says it.

I do not convert between local time and UTC. A local date late on the last evening of a month can already be in the next month in UTC, and silently converting would make the result depend on the time zone of the machine. Neither would an Unspecified value have a sound conversion. Reading the fields as given is predictable, and a caller who cares about mixed kinds has checkKind for it.

The other half is the edges of a month. For range filters a caller needs the first and last instant, so I add StartOfMonth and EndOfMonth ahead of CombineDateAndTime. Both keep the Kind of the input. That matters because a constructor call without a kind yields Unspecified, and a UTC input would quietly stop being UTC. I pass the Kind of the input explicitly in both.

For the end I choose the last tick of the month, not midnight on the last day and not the start of the next month. With that choice every moment of the month satisfies a less-or-equal test against the end, and no moment of the next month does. Midnight on the last day would drop almost the whole of that day from a range, which is the classic mistake in month filters.

How the end is computed matters at one extreme. Adding a month to the start and stepping back a tick throws for December 9999, because January 10000 cannot be represented. Instead I take the number of days from DateTime.DaysInMonth, build midnight on that last day and add one day's worth of ticks less one. For December 9999 this lands exactly on the ticks of DateTime.MaxValue and never passes through an invalid date. Leap years come out right through DaysInMonth as well.

A worked example: 2024-02-10 14:30 with Kind Local. StartOfMonth gives 2024-02-01 00:00:00 Local and EndOfMonth gives 2024-02-29 23:59:59.9999999 Local. The same day in 2023 ends on 28 February. The existing date-returning neighbours in this area return default(DateTime) whatever they receive, so I do not route either calculation through them.

The two small pieces shared by the comparisons, the month number and the kind test, become private methods at the end of the class. Keeping them private means the public surface grows only by the seven extension methods. Nothing existing changes its signature. The one thing still to check is whether another namespace in the program already has an extension on DateTime with one of these names, since a file importing both would then hit an ambiguous call.

Tests should pin down the year boundary in both directions, the same month in different years, and two different days of one month, where equality and both inclusive comparisons hold while the strict ones do not. They should run a UTC and a Local date of the same month with checkKind off and on, expecting true and then false from EqualsToTheMonth. For the edges, February in a leap and a common year, December 9999 and preservation of each Kind are enough. One more useful check is that adding a single tick to EndOfMonth gives the StartOfMonth of the following month.

@@ -45,6 +45,17 @@
             return true;
         }
 
+        /// <summary>
+        /// True when both dates fall in the same month of the same year, so January 2023 and
+        /// January 2024 are not equal. No time zone conversion takes place: the year and month are
+        /// read as they stand. With checkKind set, dates of different Kind are never equal.
+        /// </summary>
+        public static bool EqualsToTheMonth(this DateTime date1, DateTime date2, bool checkKind = false)
+        {
+            return KindsAreComparable(date1, date2, checkKind)
+                && MonthNumber(date1) == MonthNumber(date2);
+        }
+
         public static bool EqualsToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
             return true;
@@ -65,21 +76,66 @@
             return true;
         }
 
+        /// <summary>
+        /// True when date1 falls in a later calendar month than date2. The day and time are
+        /// ignored, the year is not: January 2024 is greater than December 2023.
+        /// With checkKind set, the result is false for dates of different Kind.
+        /// </summary>
+        public static bool GreaterThanToTheMonth(this DateTime date1, DateTime date2, bool checkKind = false)
+        {
+            return KindsAreComparable(date1, date2, checkKind)
+                && MonthNumber(date1) > MonthNumber(date2);
+        }
+
         public static bool GreaterThanToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
             return true;
         }
 
+        /// <summary>
+        /// True when date1 falls in the same calendar month as date2 or in a later one, even if its
+        /// day within that month is earlier.
+        /// With checkKind set, the result is false for dates of different Kind.
+        /// </summary>
+        public static bool GreaterThanOrEqualToTheMonth(this DateTime date1, DateTime date2, bool checkKind = false)
+        {
+            return KindsAreComparable(date1, date2, checkKind)
+                && MonthNumber(date1) >= MonthNumber(date2);
+        }
+
         public static bool GreaterThanOrEqualToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
             return true;
         }
 
+        /// <summary>
+        /// True when date1 falls in an earlier calendar month than date2. The day and time are
+        /// ignored, the year is not: December 2023 is less than January 2024.
+        /// With checkKind set, the result is false for dates of different Kind.
+        /// </summary>
+        public static bool LessThanToTheMonth(this DateTime date1, DateTime date2, bool checkKind = false)
+        {
+            return KindsAreComparable(date1, date2, checkKind)
+                && MonthNumber(date1) < MonthNumber(date2);
+        }
+
         public static bool LessThanToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
             return true;
         }
 
+        /// <summary>
+        /// True when date1 falls in the same calendar month as date2 or in an earlier one, even if
+        /// its day within that month is later.
+        /// With checkKind set, the result is false for dates of different Kind. In that case
+        /// GreaterThanToTheMonth is false as well, so neither is the negation of the other.
+        /// </summary>
+        public static bool LessThanOrEqualToTheMonth(this DateTime date1, DateTime date2, bool checkKind = false)
+        {
+            return KindsAreComparable(date1, date2, checkKind)
+                && MonthNumber(date1) <= MonthNumber(date2);
+        }
+
         public static bool LessThanOrEqualToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
             return true;
@@ -165,6 +221,30 @@
             return default(DateTime);
         }
 
+        /// <summary>
+        /// Midnight on the first day of the month that theDate falls in. The Kind of theDate is
+        /// kept and no time zone conversion takes place.
+        /// </summary>
+        public static DateTime StartOfMonth(this DateTime theDate)
+        {
+            return new DateTime(theDate.Year, theDate.Month, 1, 0, 0, 0, theDate.Kind);
+        }
+
+        /// <summary>
+        /// The last tick of the month that theDate falls in, so that every moment of the month is
+        /// less than or equal to it. The Kind of theDate is kept and no time zone conversion takes
+        /// place.
+        /// </summary>
+        public static DateTime EndOfMonth(this DateTime theDate)
+        {
+            int lastDay = DateTime.DaysInMonth(theDate.Year, theDate.Month);
+            DateTime startOfLastDay = new DateTime(theDate.Year, theDate.Month, lastDay, 0, 0, 0, theDate.Kind);
+
+            // Counting forward from the last day, rather than back from the next month, also works
+            // for December 9999, which has no next month.
+            return startOfLastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         public static DateTime CombineDateAndTime(DateTime datePart, DateTime timePart)
         {
             return default(DateTime);
@@ -183,6 +263,23 @@
         public static DateTime TrimToHours(this DateTime dt)
         {
             return default(DateTime);
+        }
+
+        /// <summary>
+        /// Numbers the calendar months consecutively across years, so that two dates can be compared
+        /// by month with plain integer operators.
+        /// </summary>
+        private static int MonthNumber(DateTime dt)
+        {
+            return dt.Year * 12 + dt.Month;
+        }
+
+        /// <summary>
+        /// False only when the caller asked for the Kind to be checked and the two dates differ in it.
+        /// </summary>
+        private static bool KindsAreComparable(DateTime date1, DateTime date2, bool checkKind)
+        {
+            return !checkKind || date1.Kind == date2.Kind;
         }
     }
 }
